Plotting a curve fails when two readings share a depth. A graph line holds one value per depth, and a second reading at a depth already on the line raises an exception, which leaves the curve half filled. This applies to data table rows, custom points and shear wave velocities alike.

Repeated depths should plot as a single point. The later reading should win, except that a NaN reading must not displace a real one. Repeated calls that extend or recompute part of the curve must still give the right points. Data without repeated depths should plot as it does today.

All three ways of filling the line end in the same call, Add through the IDictionary<float, float> interface, with the depth as the key. The contract of that Add is to throw ArgumentException when the key is already present. So any source that gives the same depth twice stops UpdateGraphLine partway, with the earlier points in place and the later ones missing. On the shear wave and custom paths the line has just been cleared, so what is left is only the front part of the curve.

Repeated depths are ordinary enough in this kind of data. A survey can hold two records at one depth, custom points can be given at the same depth, and float arithmetic can bring two close depths together once offset.X is added. The line can only hold one value per depth, so the question is which reading to keep, not whether to keep both.

I let the later reading win, since a second row at a depth is most naturally a correction or a fresher record. The one exception is NaN. This code already uses NaN as a value with nothing to draw, for instance at the custom endpoints. If a later row at the same depth has no value for this column, replacing a real reading with NaN would punch a hole in the curve for no good reason. A small SetPoint method holds that rule, and all three paths go through it.

Swapping Add for a set is not enough on the row path, because that path leans on a correspondence between rows and points. The append loop starts at gl.Count, and the trim uses the row index from provider.GetDepthIndex directly as an index into the line. Both are sound when every row yields its own point. Once two rows can share one, the line has fewer points than the table has rows, and the two indexes drift apart.

The append loop turns out to tolerate this. Each row yields at most one point, so gl.Count never runs ahead of the number of rows already plotted, and no new row is skipped. What can happen is that the loop starts a little early and visits rows that are already on the line. Setting those again in order ends at the same values, which is exactly what Add could not do. I keep the loop start as it is and only correct its comment, which currently claims that key i came from row i.

The trim does not tolerate it. Take a table with depths 100, 100, 101 and 102, which plots as three points, and suppose the provider gives row 3 for a min of 102. Comparing gl.Count with 3 removes nothing, so the old point at 102 stays. If that row's depth has since been corrected, the stale point remains beside the new one. The row index therefore has to become a point index first: rows 0 to 2 account for two distinct depths, so the line is cut to two points and 102 is recomputed.

There is a subtler case when the index falls between two rows of the same depth. Say row 0 and row 1 are both at 100, and row 1 changes from 7 to NaN. If only the rows from 1 onward were recomputed, the point at 100 would keep the old 7, because SetPoint refuses to replace a reading with NaN. So CountPointsBefore first steps back to the first row of the shared depth. The whole group is then dropped and replayed, and the point settles on row 0's value.

For the count I take the distinct plotted depths of the rows before the index, offset included, because the offset depth is what serves as the key. I did consider trimming by comparing keys with the depth of the previous row, which would be cheaper. That would depend on strict ordering of the table, though, and could drop points in a table that is slightly out of order. Counting distinct depths gives exactly the row index when nothing repeats, so such data is trimmed just as it is now. The price is a walk over the earlier rows on each call with a usable min, which I accept; the custom path already scans the whole table twice.

Another option is to nudge a repeated depth to the next representable float so that every row keeps its own key. It would preserve the index correspondence, but it puts depths on the line that are not in the data, and a NaN depth would need separate handling. One honest point per depth is easier to reason about.

As a concrete case, take rows 100 with 5, 100 with 7 and 101 with 9, a linear scale, and NaN for both offsets. At present the first row goes in, the second throws, and 101 is never reached. With the new rule the line ends as 100 with 7 and 101 with 9. If the second row holds NaN instead of 7, the point at 100 stays at 5. A following call with min as NaN starts at row 2, sets 101 to 9 again and changes nothing.

Custom points and shear wave pairs need only the call to SetPoint, since neither resumes from a previous count. The ContainsKey checks on the custom endpoints stay as they are. The row loop takes its depth from GetRowDepth, the same method the counting uses, so the key that is plotted and the key that is counted cannot disagree.

Tests should pin down a repeated depth on each path, the NaN rule in both orders, and a second call that appends a row after a repeat. They should also cover a min that lands after a repeated pair and one that lands inside it, comparing each result with a line built from scratch. A table of distinct depths should give the same points through the same sequence of calls as it does now.

@@ -5,7 +5,8 @@
  * source details onto the line. It then takes one of three paths: shear wave velocities, custom
  * points clipped to the data's depth range, or appending data table rows. On the row path, points
  * are trimmed first and only rows past the line's current count are added, so repeated calls
- * extend or re-extend the curve instead of rebuilding it.
+ * extend or re-extend the curve instead of rebuilding it. Readings that share a depth share one
+ * point on the line, on every path.
  */
 using Fennoro.Log.Data;
 using Fennoro.Log.Data.ShearWave;
@@ -91,7 +92,7 @@
                 // scaling is applied on this path.
                 foreach (float[] velos in converter.GetShearWaveVelocities(hlog))
                 {
-                    ((IDictionary<float, float>)gl).Add(velos[0], velos[1]);
+                    SetPoint(gl, velos[0], velos[1]);
                 }
 
                 return;
@@ -122,16 +123,18 @@
                 }
 
                 // NaN skips this trim; otherwise min is shifted back by offset.X into data depth,
-                // and points from the provider's index onward are removed so the append loop
-                // recomputes them.
+                // and points from the provider's row onward are removed so the append loop
+                // recomputes them. Rows that share a depth share a point, so the row index is
+                // turned into a point index first.
                 if (!Single.IsNaN(min))
                 {
-                    int minIndex = provider.GetDepthIndex(
+                    int minRow = provider.GetDepthIndex(
                         dataTable,
                         Single.IsNaN(offset.X) ? min : min - offset.X);
-                    while(gl.Count > minIndex)
-                    {
-                        gl.RemoveAt(minIndex);
+                    int minPoint = CountPointsBefore(dataTable, minRow, xConverter, offset);
+                    while(gl.Count > minPoint)
+                    {
+                        gl.RemoveAt(minPoint);
                     }
                 }
 
@@ -180,7 +183,7 @@
 
                         // For example, a value of 100 becomes 2 on a log scale, and 0 becomes -2.
                         val = isLogScale ? val != 0 ? (float)Math.Log10(val) : -2 : val;
-                        ((IDictionary<float, float>)gl).Add(depth, val);
+                        SetPoint(gl, depth, val);
                     }
 
                     // NaN endpoints at the data's min and max depths stretch the line over the
@@ -197,28 +200,24 @@
                 }
                 else
                 {
-                    // Starting at gl.Count keeps points already plotted, on the assumption that
-                    // each key i came from row i; after a trim, this resumes at the first removed
-                    // row.
+                    // Starting at gl.Count keeps points already plotted. Each row gives at most
+                    // one point, so no new or trimmed row is missed. Where depths repeat, the
+                    // first rows visited may be on the line already; setting them again in order
+                    // ends at the same values.
                     for (int i = gl.Count; i < dataTable.Count; i++)
                     {
                         DataTableValue dtv = dataTable[i];
 
-                        float depth = xConverter.GetValue(dtv);
+                        float depth = GetRowDepth(dtv, xConverter, offset);
                         float val = valConverter.GetValue(dtv);
 
-                        if (!Single.IsNaN(offset.X))
-                        {
-                            depth += offset.X;
-                        }
-
                         if (!Single.IsNaN(offset.Y))
                         {
                             val += offset.Y;
                         }
 
                         val = isLogScale ? val != 0 ? (float)Math.Log10(val) : -2 : val;
-                        ((IDictionary<float, float>)gl).Add(depth, val);
+                        SetPoint(gl, depth, val);
                     }
                 }
             }
@@ -227,6 +226,50 @@
                 // An empty table leaves an empty line.
                 gl.Clear();
             }
+        }
+
+        /// <summary>
+        /// Puts one reading on the line. A later reading at the same depth replaces the earlier
+        /// one, unless the later one is NaN.
+        /// </summary>
+        private static void SetPoint(GraphLine gl, float depth, float val)
+        {
+            if (Single.IsNaN(val) && gl.ContainsKey(depth))
+            {
+                return;
+            }
+
+            ((IDictionary<float, float>)gl)[depth] = val;
+        }
+
+        /// <summary>
+        /// Gives the depth at which a data table row is plotted, including any offset.
+        /// </summary>
+        private static float GetRowDepth(DataTableValue dtv, IUnitConverter xConverter, PointF offset)
+        {
+            float depth = xConverter.GetValue(dtv);
+            return Single.IsNaN(offset.X) ? depth : depth + offset.X;
+        }
+
+        /// <summary>
+        /// Counts the points that come from the rows before rowIndex. This equals rowIndex when no
+        /// depth repeats and is lower otherwise.
+        /// </summary>
+        private static int CountPointsBefore(IList<DataTableValue> dataTable, int rowIndex,
+            IUnitConverter xConverter, PointF offset)
+        {
+            // Rows that share a depth have to be recomputed together, so step back to the first.
+            while (rowIndex > 0 && rowIndex < dataTable.Count
+                && GetRowDepth(dataTable[rowIndex - 1], xConverter, offset)
+                    == GetRowDepth(dataTable[rowIndex], xConverter, offset))
+            {
+                rowIndex--;
+            }
+
+            return dataTable.Take(rowIndex)
+                .Select(row => GetRowDepth(row, xConverter, offset))
+                .Distinct()
+                .Count();
         }
 
         private IUnitConverter GetConverter(ColumnDefinition ct)
